TextRecord.ParseRecord repeats the same length check for every line of the record, and the offset and Number lines repeat the empty-text test and the int.Parse call as well. The order of the fields is hard to see among six near-identical blocks, and each block pairs a bound with an index that must be kept in step by hand. Reading the record should show plainly which line feeds which field, with the rules for missing and empty lines stated once. Every input must give the same field values and the same exceptions as today.

ParseRecord splits the content on Environment.NewLine and then walks through the resulting array with six separate if blocks. Each one tests array.Length against a number and then reads the element at that same number, except the first, which tests for a length other than zero. The last two also require the line to be non-empty before they hand it to int.Parse. So one idea, reading a line if the record has it, is written out six times, and a second idea, reading a number if there is text, is written twice.

The cost is mostly in reading and in later changes. The mapping from line position to field is the only real information there, and it is spread over four-line blocks. If a line is ever inserted, the bound and the index both have to move in every block after it, and a mismatch such as a check for more than 2 next to an index of 3 compiles without complaint and fails only on a short record.

I want one small helper that returns the line at an index, or null when the array ends earlier, and a second one on top of it that turns a missing or empty line into 0 and passes anything else to int.Parse. The body then becomes six assignments in line order. Null and 0 are the right results for absence because entity is freshly created and its fields start at null and 0; assigning those values explicitly leaves the same state as never assigning them.

Title needs no helper. The comment already says that Split with StringSplitOptions.None returns at least one element, so the check for a length other than zero can never be false, and reading array[0] directly matches what the comment promises. I considered padding the array to six elements instead, but that allocates a second array and makes it tempting to fill the gaps with empty strings. That would change Format, where a missing line gives null today and an empty line gives an empty string. A loop with a switch on the index would hide the mapping again.

Take a record of two lines, A and B. Today the array has length 2, so Title is A, Subtitle is B, and the other four blocks are passed over: Footer and Format stay null, offsetPin stays 0 and Number stays 0. With the helpers, indexes 2 and 3 give null and indexes 4 and 5 give 0, so the state that reaches the later fallback code is identical. For six lines A, B, C, D, 3 and an empty one, both forms give an offset of 3 and a Number of 0, and the rule described in the comment that follows then makes Number 2445.

The exceptions hold as well. Null content still fails on Split before any line is read. An offset line of x still reaches int.Parse and throws, and because the offset is read before Number, a record with both lines malformed still fails on the offset first. A line holding only a space is not empty, so it goes to int.Parse and throws, as now; I deliberately keep the IsNullOrEmpty test and do not widen it to whitespace.

The fallback to "E" and the derivation of Number from the offset stay as they are, since they are separate rules about fields and not about reading lines. The summary on ParseRecord does need a touch: it says missing trailing lines are skipped, which describes the conditional blocks. I would rather have it say that such a line reads as null or 0. Both helpers can be private and static, placed right after ParseRecord, so nothing outside the class is affected.

A test should pin the short records, from an empty string up to five lines, and check each field. It should also separate a missing Format line, which gives null, from an empty one, which gives an empty string, because that is the distinction a careless simplification would lose. Finally it should cover an empty offset line followed by a valid Number, and a non-numeric text in each of the two number positions.

@@ -160,8 +160,8 @@
     }
 
     /// <summary>
-    /// Lines are taken in order as Title, Subtitle, Footer, Format, an offset and Number, and any
-    /// missing trailing lines are skipped. A null content throws on Split, and a non-numeric offset
+    /// Lines are taken in order as Title, Subtitle, Footer, Format, an offset and Number. A missing
+    /// trailing line reads as null or 0. A null content throws on Split, and a non-numeric offset
     /// or Number line makes int.Parse throw.
     /// </summary>
     internal static TextRecord ParseRecord(string content)
@@ -171,33 +171,14 @@
         {
             Environment.NewLine
         }, StringSplitOptions.None);
-        int offsetPin = 0;
         // Split with StringSplitOptions.None returns at least one element, so Title is always set,
         // even from an empty string.
-        if (array.Length != 0)
-        {
-            entity.Title = array[0];
-        }
-        if (array.Length > 1)
-        {
-            entity.Subtitle = array[1];
-        }
-        if (array.Length > 2)
-        {
-            entity.Footer = array[2];
-        }
-        if (array.Length > 3)
-        {
-            entity.Format = array[3];
-        }
-        if (array.Length > 4 && !string.IsNullOrEmpty(array[4]))
-        {
-            offsetPin = int.Parse(array[4]);
-        }
-        if (array.Length > 5 && !string.IsNullOrEmpty(array[5]))
-        {
-            entity.Number = int.Parse(array[5]);
-        }
+        entity.Title = array[0];
+        entity.Subtitle = GetLine(array, 1);
+        entity.Footer = GetLine(array, 2);
+        entity.Format = GetLine(array, 3);
+        int offsetPin = ParseNumberLine(array, 4);
+        entity.Number = ParseNumberLine(array, 5);
         // Number is derived from the offset only when no Number line gave a nonzero value; for
         // example, an offset line of "3" and an empty sixth line give 2442 + 3 = 2445.
         if (entity.Number == 0 && offsetPin > 0)
@@ -214,6 +195,24 @@
             entity.Footer = "E";
         }
         return entity;
+    }
+
+    /// <summary>
+    /// Gives null when the record ends before the requested line.
+    /// </summary>
+    private static string GetLine(string[] lines, int index)
+    {
+        return index < lines.Length ? lines[index] : null;
+    }
+
+    /// <summary>
+    /// A missing or empty line counts as 0. Any other text goes to int.Parse, which throws when it
+    /// is not a number.
+    /// </summary>
+    private static int ParseNumberLine(string[] lines, int index)
+    {
+        string line = GetLine(lines, index);
+        return string.IsNullOrEmpty(line) ? 0 : int.Parse(line);
     }
 }
 
